In the sort dialog, the level rows can stop matching the order of the sort conditions. A move across more than one position leaves rows drawn on top of each other, and a condition replaced in the collection keeps its old row on screen. Tab order also goes wrong: after a level is inserted between others or moved, Tab still visits the rows in creation order. Row positions, tab order and row contents should follow the collection after every single-item change. Adding, deleting and moving by one place must otherwise look as they do now.

The dialog keeps one SortCriteriaRow per sort condition in sortCriteriaRows, and that list is supposed to match the view model's collection index for index. sortConditonWrappers_CollectionChanged translates each notification into a change to the list and to the row controls. The weakness lies in how that translation is done. Each path nudges the existing rows up or down by one height from wherever they happen to be, and only a newly inserted row is placed by its index, through GetRowTop.

The clearest failure is in SwapRows. It takes the smaller and larger of the two indices, reinserts the row from the smaller index at the larger one, then shifts the first row down and the second row up by one height each. That is right only when the indices differ by one. A collection move can name any two indices, and nothing in the Move case checks the distance.

Take three rows A, B and C, with the labels ending at 13 and rows 30 high, so the tops are 13, 43 and 73. A move from 0 to 2 should give B, C, A. Under the present lines the list order does come out as B, C, A, but A goes down to 43, C comes up to 43 and B never moves. All three rows end up at 43, on top of each other.

The opposite move, from 2 to 0, is worse. Because SwapRows only looks at the minimum and maximum, it treats this move exactly like the first one. The collection now reads C, A, B while the list reads B, C, A, so even the index match is lost. Any later lookup by index then reaches the wrong row, and a later delete removes the wrong control.

The second gap is Replace. The switch handles Add, Remove, Move and Reset, and the summary above it says that any other action leaves the rows unchanged. If a wrapper is replaced at some index, the row at that index stays bound to a wrapper that is no longer in the collection. The user would then be editing a condition that the sort no longer contains.

The third gap affects keyboard users. Neither the insert path nor the swap path touches TabIndex. Windows Forms gives a control without a TabIndex the next free value when it is added to its parent, so rows are visited in the order they were created. Suppose the labels have TabIndex 0 and three rows have 1, 2 and 3. A row inserted at index 1 gets 4, so Tab reaches it last although it is drawn second. After a swap, Tab still follows the old order.

The overlap and the tab order problem go away if position and tab order are derived from the list index instead of being adjusted step by step. I want one method, LayoutRowsFrom, that walks from a given index to the end of the list and sets both Top and TabIndex for each row. Insert, delete and move then only have to get the list right and say where the layout should start. ShiftRowDown and ShiftRowUp have no remaining purpose and can go.

GetRowTop should change with this. It multiplies the height of the first row by the index, which assumes that all rows are equally tall. Since the layout runs from top to bottom, the row above is always in place already, so its Bottom is the natural answer, with the labels' Bottom for index 0. For equal rows the result is the same: with two rows 30 high below 13, index 2 still gets 73. Index 0 still avoids reading the list, so the first row can be placed while the list is empty.

A smaller alternative would be to extend SwapRows with a loop that shifts the rows in between. That would repair the overlap, but it would need a direction test and would still leave tab order to be patched separately in the insert and move paths. Treating every long move as a Reset would also give the right picture, but it would dispose and recreate every row, and the keyboard focus would be lost with them. Moving the existing controls keeps them alive, as the adjacent move already does.

MoveConditionRow removes the row at the old index and inserts it at the new one, the way ObservableCollection defines a move. With the example above, 0 to 2 gives B at 13, C at 43 and A at 73, and 2 to 0 gives C, A, B at the same three tops. For an adjacent move the outcome equals today's swap in either direction. Every row between the two indices changes its index, so each of them calls VerifyActiveState, not only the two ends, and the buttons are refreshed afterwards as before.

For Replace I reuse the existing insert and delete steps. The new row goes in at the index first, and the old one, now at index + 1, is deleted after that. With this order the list is never shorter than the collection, which matters because removing a control that holds focus can move the focus to another row and probably trigger active-row handling. The new row then verifies its own active state, since no active-index change need accompany a replacement.

The tab values start just after the labels' own TabIndex and increase by one per row. The labels and rows share the levels panel, so these values only compete with siblings there. I expect the panel to hold nothing else that takes focus, but that should be checked in the designer. Rows after the last affected index are laid out again too, which assigns them the same values they already have.

I keep the existing single-item contract. Add still reads the first new item, Remove still uses only OldStartingIndex, and Replace follows the same rule. Batched notifications are a separate question, and a Reset already covers wholesale changes. Several summaries describe the shift loop, the equal heights or the two-row swap, so they have to be corrected along with the code. The constructor is not touched, and the code that builds a SortDialog from a spreadsheet and a view model keeps working as it is.

Tests should show the dialog with three conditions and move one from 0 to 2 and from 2 to 0, checking that the rows follow the collection, that each Top equals the Bottom of the row above, and that TabIndex rises with the index. An adjacent move, an insert at index 1 and a delete in the middle should meet the same conditions. A replacement at an index should leave the row count unchanged, dispose the old control and show the new wrapper's row in the same slot.

@@ -3,7 +3,7 @@
  * control per sort condition wrapper, stacked below the header labels inside the levels panel, in
  * the same order as the view model's collection. The buttons only call view model commands. The
  * view model then raises CollectionChanged, ActiveRowIndexChanged and PropertyChanged, and the
- * handlers here insert, delete, swap or rebuild row controls and refresh the button states. Rows
+ * handlers here insert, delete, move, replace or rebuild row controls and refresh the buttons. Rows
  * are first built when the form is shown, and only then is CollectionChanged hooked. OK applies
  * the sort inside an undoable transaction and keeps the dialog open when the view model reports an
  * error.
@@ -78,8 +78,8 @@
 
         #region Private Methods
         /// <summary>
-        /// Appends at index Count, so the shift loop in InsertConditionRow runs zero times. With
-        /// two rows, the new one gets index 2 and sits two row heights below the labels.
+        /// Appends at index Count, so InsertConditionRow lays out only the new row. With two rows,
+        /// the new one gets index 2 and sits directly below the second row.
         /// </summary>
         int AddConditionRow(SortConditionWrapper sortConditionWrapper)
         {
@@ -110,7 +110,7 @@
 
         /// <summary>
         /// The row is taken out of the list first, so indices from index onward now hold only the
-        /// rows that were below it, and each moves up one height. Example: with four rows, deleting
+        /// rows that were below it, and each is laid out again. Example: with four rows, deleting
         /// index 1 moves the former rows 2 and 3 up into slots 1 and 2. An index outside the list
         /// throws from the List indexer.
         /// </summary>
@@ -121,30 +121,19 @@
             sortCriteriaRow.Parent.Controls.Remove(sortCriteriaRow);
             sortCriteriaRow.Dispose();
 
-            // need to shift up any rows below it.
-            for (int i = this.sortCriteriaRows.Count - 1; i >= index; i--)
-            {
-                var sortCriteriaRow2 = this.sortCriteriaRows[i];
-                this.ShiftRowUp(sortCriteriaRow2);
-            }
-        }
-
-        /// <summary>
-        /// Top of a slot = bottom of the header labels + index × height of the first row, so all
-        /// rows are assumed equally tall. Index 0 never reads the list, which lets the first row be
-        /// placed into an empty list. Example: labels bottom 13 and row height 30 give index 2 a
-        /// top of 73.
+            // Close the gap left by the deleted row.
+            this.LayoutRowsFrom(index);
+        }
+
+        /// <summary>
+        /// A slot starts at the bottom of the row above it, or at the bottom of the header labels
+        /// for index 0, so rows may differ in height. Index 0 never reads the list, which lets the
+        /// first row be placed into an empty list. Example: labels bottom 13 and two rows 30 high
+        /// give index 2 a top of 73.
         /// </summary>
         int GetRowTop(int index)
         {
-            var rowTop = this.tlpLabels.Bottom;
-            if (index > 0)
-            {
-                var row = this.sortCriteriaRows[0];
-                rowTop += row.Height * index;
-            }
-
-            return rowTop;
+            return (index > 0) ? this.sortCriteriaRows[index - 1].Bottom : this.tlpLabels.Bottom;
         }
 
         /// <summary>
@@ -206,11 +195,24 @@
             this.pnlLevels.Controls.Add(control);
             this.sortCriteriaRows.Insert(index, control);
 
-            // Shift all the rows after this one down.
-            for (int i = index + 1; i < this.sortCriteriaRows.Count; i++)
+            // Lay out the new row and all the rows after it.
+            this.LayoutRowsFrom(index);
+        }
+
+        /// <summary>
+        /// Derives position and tab order from the list index for the row at startIndex and every
+        /// row after it. It runs from top to bottom because GetRowTop reads the row above, which
+        /// must already be in place.
+        /// </summary>
+        void LayoutRowsFrom(int startIndex)
+        {
+            for (int i = startIndex; i < this.sortCriteriaRows.Count; i++)
             {
                 var sortCriteriaRow = this.sortCriteriaRows[i];
-                this.ShiftRowDown(sortCriteriaRow);
+                sortCriteriaRow.Top = this.GetRowTop(i);
+
+                // Tab through the rows in display order, not in the order they were created.
+                sortCriteriaRow.TabIndex = this.tlpLabels.TabIndex + 1 + i;
             }
         }
 
@@ -247,46 +249,46 @@
         }
 
         /// <summary>
-        /// Moves the row down by exactly its own height by making its old bottom its new top;
-        /// ShiftRowUp below is the mirror step.
-        /// </summary>
-        void ShiftRowDown(SortCriteriaRow sortCriteriaRow, bool updateActiveRowIndex = true)
-        {
-            sortCriteriaRow.Top = sortCriteriaRow.Bottom;
-        }
-
-        void ShiftRowUp(SortCriteriaRow sortCriteriaRow, bool updateActiveRowIndex = true)
-        {
-            sortCriteriaRow.Top -= sortCriteriaRow.Height;
-        }
-
-        /// <summary>
-        /// Mirrors a view model move in which the two indices differ by one: the row at the lower
-        /// index is reinserted at the higher one, then each row moves one height the opposite way.
-        /// Example: a move from 2 to 1 gives index1 1 and index2 2, so the row at 1 goes down into
-        /// slot 2 and the row at 2 comes up into slot 1.
-        /// </summary>
-        void SwapRows(int oldIndex, int newIndex)
-        {
-            // Get the row indexes. The row at conditionIndex should be moving down one row.
-            var index1 = Math.Min(oldIndex, newIndex);
-            var index2 = Math.Max(oldIndex, newIndex);
-
+        /// Mirrors a view model move over any distance: the row is taken out at oldIndex and put
+        /// back at newIndex, and the rows between the two close up around it. Example: a move from
+        /// 0 to 2 brings the former rows 1 and 2 up into slots 0 and 1.
+        /// </summary>
+        void MoveConditionRow(int oldIndex, int newIndex)
+        {
             // The order of rows in the datamodel has already been changed, update the UI to have the rows in the correct positions.
-            var sortCriteriaRow1 = this.sortCriteriaRows[index1];
-            var sortCriteriaRow2 = this.sortCriteriaRows[index2];
+            var sortCriteriaRow = this.sortCriteriaRows[oldIndex];
 
             // reindex the rows in the list.
-            this.sortCriteriaRows.RemoveAt(index1);
-            this.sortCriteriaRows.Insert(index2, sortCriteriaRow1);
+            this.sortCriteriaRows.RemoveAt(oldIndex);
+            this.sortCriteriaRows.Insert(newIndex, sortCriteriaRow);
 
             // Update the positions.
-            this.ShiftRowDown(sortCriteriaRow1);
-            this.ShiftRowUp(sortCriteriaRow2);
-
-            // update the active states.
-            sortCriteriaRow1.VerifyActiveState();
-            sortCriteriaRow2.VerifyActiveState();
+            var firstIndex = Math.Min(oldIndex, newIndex);
+            var lastIndex = Math.Max(oldIndex, newIndex);
+            this.LayoutRowsFrom(firstIndex);
+
+            // update the active states of every row whose index has changed.
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                this.sortCriteriaRows[i].VerifyActiveState();
+            }
+
+            // The active row may have reached or left either end of the list.
+            this.VerifyButtonsEnabled();
+        }
+
+        /// <summary>
+        /// Exchanges the row at index for a new control bound to the replacement wrapper. The new
+        /// row is inserted before the old one is deleted, so the list is never shorter than the
+        /// view model's collection in between.
+        /// </summary>
+        void ReplaceConditionRowAt(int index, SortConditionWrapper sortConditionWrapper)
+        {
+            this.InsertConditionRow(index, sortConditionWrapper);
+            this.DeleteConditionRowAt(index + 1);
+
+            // update the active state.
+            this.sortCriteriaRows[index].VerifyActiveState();
 
             // Update button states.
             this.VerifyButtonsEnabled();
@@ -505,9 +507,9 @@
         #region SortDialogViewModel Event Handlers
 
         /// <summary>
-        /// Add uses only the first new item at NewStartingIndex, Remove only OldStartingIndex, Move
-        /// becomes a two-row swap and Reset rebuilds every row; any other action leaves the rows
-        /// unchanged.
+        /// Add and Replace use only the first new item at NewStartingIndex, Remove only
+        /// OldStartingIndex, Move carries one row from its old index to its new one, and Reset
+        /// rebuilds every row.
         /// </summary>
         void sortConditonWrappers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -530,9 +532,14 @@
 
                 case NotifyCollectionChangedAction.Move:
                     {
-                        var index1 = e.OldStartingIndex;
-                        var index2 = e.NewStartingIndex;
-                        this.SwapRows(index1, index2);
+                        this.MoveConditionRow(e.OldStartingIndex, e.NewStartingIndex);
+                        break;
+                    }
+
+                case NotifyCollectionChangedAction.Replace:
+                    {
+                        var sortConditionWrapper = (SortConditionWrapper)e.NewItems[0];
+                        this.ReplaceConditionRowAt(e.NewStartingIndex, sortConditionWrapper);
                         break;
                     }
 
